The temporary access request dialog starts from the same defaults every time: the duration is Undetermined and the first authorizer is selected. Someone who needs access to several connections in a row has to set the same duration and the same recipient again for each one. Once a request has been sent, the next dialog that user opens in the running client should start with the duration, recipient and send-to-all setting they used last. Where a remembered recipient is not offered for a connection, today's default applies. Cancelled dialogs should leave nothing behind, and the message should not carry over.

The dialog fills its controls in LoadInControls, and every starting value there is fixed. The duration combo is populated with a predicate that only matches TemporaryAccessDurationLength.Undetermined, and the custom-authorizer branch asks the model for its first row and activates it. Nothing in either place looks at what the user picked before, so each new window begins again from zero, whatever was sent a minute earlier.

That is fine for a single request and tedious for a series. The service that opens this window passes only a connection ID and an action, so each connection gets a fresh dialog. Someone preparing work on five machines most likely wants the same duration and the same approver five times, and today has to choose both five times. Forgetting once sends the request with Undetermined or to whoever happens to be first in the list.

The need is therefore for state that outlives one window but does not have to outlive the client. A private static field in the dialog class does that with the least machinery. I considered writing the choices to user settings, but that brings in a stored format, questions about migration and a place to clear them, all for a convenience. Losing the values on restart is acceptable.

I also considered letting the caller pass the starting values through the constructor. That would push the bookkeeping into the service that opens the window, which has no other interest in durations or recipients, and it would oblige every future caller to repeat it. Keeping it inside the dialog leaves the existing two-argument construction exactly as it is, and the caller gets the feature without touching anything.

What I remember is the duration as its enum value, the recipient as an ID string, and the send-to-all state. I hold the ID and not the authorizer object, because the object belongs to one load of users and roles and could go stale, while an ID can be looked up again in whatever list the next dialog builds. The message stays out: it usually explains why one particular connection is needed, and carrying it over invites sending the wrong reason.

The moment to store is in OnSendRequest, right before the dialog responds Ok. By then the request is complete, and the early returns for missing input have been passed. A cancelled dialog never gets that far, so trying out values and backing away does not alter the next start. Whether the caller then manages to save the request is a separate matter; the user's choice was still deliberate, so I do not tie the memory to that result.

The duration needs a small rearrangement. At present the cast from the combo's model sits inside the call to GetTimeSpanFromEnumValue, so the enum value is never held anywhere. I read it into a local first, use that for the expiration, and hand the same local to the remembering step. The expiration is still now plus the span for the chosen value, so the request itself carries the same dates as before.

For the recipient I keep the first-row selection as the starting point and then walk the rows looking for a match. If the remembered ID turns up, that row becomes active; if not, the first row simply stays active. This matters because different connections can have different authorizers, so a miss is normal and should not leave the combo blank or raise an error. An empty list behaves as it does today too, since the same first-row call and the same activation still happen.

Take a list whose rows carry the IDs A, B and C. The user picks B with a duration that stands for eight hours and sends. Under the present lines the next dialog for a connection with the same list shows Undetermined and A. Under the new lines it shows the eight-hour duration and B. If the next connection offers only A and C, the present lines give Undetermined and A, and the new lines give the eight-hour duration and A.

Send-to-all needs some care, because it only has meaning in the custom-authorizer mode. I store it only when the connection is in that mode, and I make it nullable so that "never chosen" is distinct from "off". If the first request of a session goes to an administrator-only connection, only the duration is remembered, and the check box in the next custom dialog keeps whatever state it was built with. With a plain boolean that case would force the box to off without the user ever having touched it.

When send-to-all is on, the recipient in the request is not a person the user picked from the list, so I leave the previously remembered recipient alone in that case. Someone who sends to B, then to everyone, then unticks the box in a third dialog finds B selected again. Overwriting it with the send-to-all value would match no row and throw away a useful choice. The check box is restored while the controls are being loaded, and the handler for its toggle only recomputes control states, so an early toggle signal does no harm.

A static field is shared by everything in the process, and the signed-in user can probably change while the client keeps running, for instance when another data source is opened. One user's approver should not become another user's starting value. So the remembered set carries the user ID it was made under, and it is ignored when the current SecurityManager.UserInfoIDValue differs. The next send by the new user then replaces it. I keep one set only and not one per user, which is enough for a series of requests.

The summary on LoadInControls says that the duration combo preselects Undetermined, which stops being the whole truth, so it has to mention the remembered value. The comment about preselecting the first authorizer moves with the logic into the method that now chooses the row. I see no need for locking around the field, since the dialog and its handlers should all run on the GTK main thread; that assumption holds for the widgets themselves anyway.

Tests should pin down the first dialog of a session, which must still show Undetermined and the first authorizer, and then the second one after a send, with a list that contains the remembered recipient and one that does not. Beyond that I would check that cancelling changes nothing, that an administrator-only request carries its duration forward but leaves the check box and the recipient alone, that a send-to-all request keeps the earlier recipient, and that a different user ID brings the old defaults back.

@@ -32,6 +32,34 @@
         /// </summary>
         private const int REQUEST_EXPIRATION_VALUE = 1;
 
+        /// <summary>
+        /// Choices of the last request sent from this dialog, kept until the client exits. Null
+        /// until a first request is sent. Read it through GetRememberedChoices, which checks the
+        /// user.
+        /// </summary>
+        private static RememberedChoices lastSentChoices;
+
+        /// <summary>
+        /// What the next dialog starts with. The message is left out on purpose, because it
+        /// explains one particular request.
+        /// </summary>
+        private class RememberedChoices
+        {
+            public object UserID { get; set; }
+
+            public TemporaryAccessDurationLength Duration { get; set; }
+
+            /// <summary>
+            /// Null until a request is sent to one chosen authorizer.
+            /// </summary>
+            public string RecipientID { get; set; }
+
+            /// <summary>
+            /// Null until a request is sent in custom authorizer mode.
+            /// </summary>
+            public bool? SendToAll { get; set; }
+        }
+
         // main widget
         [Builder.Object] private readonly Button butCancel;
         [Builder.Object] private readonly CheckButton chkSendToAll;
@@ -109,14 +137,18 @@
         }
         
         /// <summary>
-        /// The duration combo preselects Undetermined. Administrator-only mode adds one locked row
-        /// whose object is null, and custom mode adds one row per configured authorizer that can be
-        /// resolved. The switch adds nothing for any other mode.
+        /// The duration combo preselects the duration the user sent last, or Undetermined when
+        /// there is none. Administrator-only mode adds one locked row whose object is null, and
+        /// custom mode adds one row per configured authorizer that can be resolved, then restores
+        /// the last recipient and send-to-all state. The switch adds nothing for any other mode.
         /// </summary>
         private void LoadInControls()
         {
+            var remembered = GetRememberedChoices();
+            var initialDuration = remembered?.Duration ?? TemporaryAccessDurationLength.Undetermined;
+
             this.cbAccessDuration.PopulateLocalized<TemporaryAccessDurationLength>(
-                value => value == TemporaryAccessDurationLength.Undetermined,
+                value => value == initialDuration,
                 null
             );
 
@@ -155,10 +187,9 @@
                         }
                     }
 
-                    // Preselects the first resolved authorizer so the combo is not blank when rows
-                    // exist.
-                    this.cbRequestRecipient.Model.GetIterFirst(out var iter);
-                    this.cbRequestRecipient.SetActiveIter(iter);
+                    this.SelectInitialRecipient(remembered?.RecipientID);
+                    // Without a remembered state the check box stays as it was built.
+                    this.chkSendToAll.Active = remembered?.SendToAll ?? this.chkSendToAll.Active;
                     break;
             }
         }
@@ -186,6 +217,61 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns null when nothing was sent yet or when the last request was sent by another user.
+        /// </summary>
+        private static RememberedChoices GetRememberedChoices()
+        {
+            return lastSentChoices != null &&
+                   object.Equals(lastSentChoices.UserID, SecurityManager.UserInfoIDValue)
+                ? lastSentChoices
+                : null;
+        }
+
+        /// <summary>
+        /// Preselects the first resolved authorizer so the combo is not blank when rows exist, then
+        /// moves to the remembered one if this connection offers it.
+        /// </summary>
+        private void SelectInitialRecipient(string rememberedID)
+        {
+            var model = this.cbRequestRecipient.Model;
+            var hasRow = model.GetIterFirst(out var iter);
+            this.cbRequestRecipient.SetActiveIter(iter);
+
+            while (hasRow && rememberedID != null)
+            {
+                var recipient = model.GetValue(iter, REQUEST_RECIPIENT_VALUE) as UserEntity;
+                if (string.Equals(recipient?.ID.ToString(), rememberedID))
+                {
+                    this.cbRequestRecipient.SetActiveIter(iter);
+                    return;
+                }
+
+                hasRow = model.IterNext(ref iter);
+            }
+        }
+
+        /// <summary>
+        /// Recipient and send-to-all are only a choice in custom authorizer mode, so other modes
+        /// keep what was remembered for them. Sending to all keeps the last single recipient.
+        /// </summary>
+        private void RememberChoices(TemporaryAccessDurationLength duration)
+        {
+            var choices = GetRememberedChoices() ??
+                          new RememberedChoices { UserID = SecurityManager.UserInfoIDValue };
+            choices.Duration = duration;
+
+            if (TemporaryAccessManager.GetTemporaryAccessAuthorizer(this.Connection) ==
+                TemporaryAccessAuthorizer.CustomAuthorizers)
+            {
+                choices.SendToAll = this.chkSendToAll.Active;
+                if (!this.chkSendToAll.Active)
+                    choices.RecipientID = this.Request.RequestedToID;
+            }
+
+            lastSentChoices = choices;
         }
 
         private void OnChkSendToggle(object sender, EventArgs args)
@@ -218,11 +304,12 @@
             // UTC.
             var now = DateTime.UtcNow;
             this.Request.RequestedDate = now;
+            var duration = (TemporaryAccessDurationLength) this.cbAccessDuration.Model.GetValue(
+                durationAccessIter,
+                REQUEST_EXPIRATION_VALUE
+            );
             this.Request.RequestedExpirationDate =
-                now + TemporaryAccessManager.GetTimeSpanFromEnumValue(
-                    (TemporaryAccessDurationLength) this.cbAccessDuration.Model.GetValue(durationAccessIter,
-                        REQUEST_EXPIRATION_VALUE)
-                );
+                now + TemporaryAccessManager.GetTimeSpanFromEnumValue(duration);
             this.Request.RequestMessage = this.txtMessage.Buffer.Text;
 
             // The recipient ID is a fixed literal for administrator-only mode and for send-to-all,
@@ -250,6 +337,9 @@
                     break;
             }
 
+            // Only a sent request is remembered; a cancelled dialog never gets here.
+            this.RememberChoices(duration);
+
             // Responds Ok before hiding, so the caller's Run returns Ok and the caller can then
             // read Request.
             this.Respond(ResponseType.Ok);
